Hunter settings are loaded without any check on the stats. A negative fire cooldown, a negative rocket count or a mass that is not a number goes straight into the game, and a stale asset whose fields no longer line up can load as nonsense.

Loading should fail with a content load error that names the asset, the stat and the bad value. Life, rocket count, mass, thrust, max speed and both cooldowns must be finite and not negative; zero stays allowed. The turning coefficient may have either sign but must be finite. Positions, strings and the binary layout stay as they are.

The reader copies every stat from the stream into a fresh HunterSettings exactly as it arrives. Life and the rocket count come from ReadInt32, mass, thrust, max speed and the two cooldowns from ReadDouble, the turning coefficient from ReadSingle. Nothing between the read and the assignment asks whether the number makes sense for a ship. The ship actor then takes life, thrust, turning coefficient and the main fire cooldown directly from these fields, so a bad value surfaces during play, far from the asset that holds it.

There are two ways to get a bad value. One is a plain authoring mistake, such as a minus sign in front of a cooldown. The other is the layout itself: the comment on Read already warns that changing a field type breaks every later read, yet the reader does nothing to notice when that has happened. An asset built against a different field order can produce numbers that are wrong but perfectly readable.

I want the check to sit at the moment of each read, not in one pass over the finished object. When the stream is out of step, the first absurd stat is the most useful clue, and carrying on only adds more garbage or ends in a less helpful stream error later. So each checked stat goes through a small helper that reads exactly the same type as before, tests the number and either returns it or throws. The bytes consumed and their order do not move, which matters because the content writer emits the same sequence and existing built assets have to keep loading.

A version number or marker at the head of the data would catch layout drift more reliably. It would also change the stored format, force the writer to change in step and invalidate every asset already built, so I leave it alone. Clamping bad numbers to zero is the other temptation, but that would hide the mistake: a cooldown of -0.5 turned into 0 gives a ship that plays wrongly and says nothing about why.

The rules have to be narrow enough not to reject sound data. Zero is fine for every checked amount, since a ship without rockets is sensible. I considered demanding a mass strictly above zero, because movement code probably divides by it, but that still has to be checked, so a zero mass loads as it does today. The turning coefficient is different: a negative one could simply mean the opposite direction, so I only require a real, finite number there. I assume that no asset uses a negative rocket count to mean unlimited; the existing settings deserve a look before this goes in.

NaN needs care. A test written as value less than zero is false for NaN and would let it through, so ReadAmount asks whether the value is at least zero and negates that, with infinity tested separately. Negative infinity already fails the first half. For the integers a simple below-zero comparison is enough.

Take a settings asset whose main fire cooldown is -0.5. Under the present lines m_ship_main_fire_cooldown becomes -0.5 and that is what the laser manager receives as its FireCooldown. Under the new lines ReadAmount throws a ContentLoadException that carries the asset name, m_ship_main_fire_cooldown and the value. With a cooldown of 0.25 both versions store 0.25 and move on to the auxiliary cooldown.

Now take an asset written without the rocket count, whose first laser position starts with an X of -2. The reader takes those four bytes as an integer, and today m_ship_max_rockets silently becomes -1073741824. The new lines refuse it by name. The net has holes, though: with an X of 2 the same misreading gives 1073741824, which is not negative and passes. I do not want to invent an upper limit for rockets just to close that, so the check catches many misaligned assets and not all of them. The positions keep their plain ReadVector3 calls, because any sign and size is legitimate there.

ContentLoadException is the right type, since it lives in the content namespace already imported and is what code loading assets would expect to handle. The comments should state the new guarantee too, on the settings class, on the turning coefficient and on Read. Tests should pin down that a valid asset yields the same stats as before, that zero passes for each amount and count, that a negative value fails for each of them with the field name in the message, that NaN and infinity fail for a double and for the turning coefficient, and that a negative turning coefficient still loads.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Hunter stats; the reader order below defines the binary layout.
+    /// Once loaded, life, rocket count, mass, thrust, speed and cooldowns are never negative.
     /// </summary>
     public class HunterSettings
     {
@@ -18,7 +19,7 @@
         public double m_ship_thrust;
         // ship max speed
         public double m_ship_max_speed;
-        // ship turning coefficient
+        // ship turning coefficient (either sign, but always a finite number once loaded)
         public float m_ship_turning_coefficient;
         // time to rearm before to fire
         public double m_ship_main_fire_cooldown;
@@ -53,22 +54,24 @@
         /// <summary>
         /// Mixed double, float and int reads: mass, thrust and speed are double, turning is float,
         /// so changing a field type breaks every later read.
+        /// A stat that makes no sense for a ship stops the load at once with a
+        /// ContentLoadException, as it is often the first sign of a stale asset.
         /// </summary>
         protected override HunterSettings Read(ContentReader input, HunterSettings existingInstance)
         {
             HunterSettings l_result = new HunterSettings();
 
             l_result.m_ship_side = input.ReadString();
-            l_result.m_ship_life = input.ReadInt32();
-            l_result.m_ship_mass = input.ReadDouble();
-            l_result.m_ship_thrust = input.ReadDouble();
-            l_result.m_ship_max_speed = input.ReadDouble();
-            l_result.m_ship_turning_coefficient = input.ReadSingle();
-            l_result.m_ship_main_fire_cooldown = input.ReadDouble();
-            l_result.m_ship_auxiliary_fire_cooldown = input.ReadDouble();
+            l_result.m_ship_life = ReadCount(input, "m_ship_life");
+            l_result.m_ship_mass = ReadAmount(input, "m_ship_mass");
+            l_result.m_ship_thrust = ReadAmount(input, "m_ship_thrust");
+            l_result.m_ship_max_speed = ReadAmount(input, "m_ship_max_speed");
+            l_result.m_ship_turning_coefficient = ReadCoefficient(input, "m_ship_turning_coefficient");
+            l_result.m_ship_main_fire_cooldown = ReadAmount(input, "m_ship_main_fire_cooldown");
+            l_result.m_ship_auxiliary_fire_cooldown = ReadAmount(input, "m_ship_auxiliary_fire_cooldown");
             // The rocket count sits between the cooldowns and the first vector; moving it shifts
             // all positions.
-            l_result.m_ship_max_rockets = input.ReadInt32();
+            l_result.m_ship_max_rockets = ReadCount(input, "m_ship_max_rockets");
             l_result.m_ship_laser1 = input.ReadVector3();
             l_result.m_ship_laser2 = input.ReadVector3();
             l_result.m_ship_rocket1 = input.ReadVector3();
@@ -83,6 +86,41 @@
             
             return l_result;
         }
+
+        // int stat (life, rockets): zero or above
+        private static int ReadCount(ContentReader input, string a_field)
+        {
+            int l_value = input.ReadInt32();
+            if (l_value < 0)
+                throw BadStat(input, a_field, l_value);
+            return l_value;
+        }
+
+        // double stat (mass, thrust, speed, cooldowns): finite, zero or above
+        private static double ReadAmount(ContentReader input, string a_field)
+        {
+            double l_value = input.ReadDouble();
+            // negated comparison, so that NaN is refused too
+            if (!(l_value >= 0.0) || double.IsInfinity(l_value))
+                throw BadStat(input, a_field, l_value);
+            return l_value;
+        }
+
+        // float stat (turning): finite, either sign
+        private static float ReadCoefficient(ContentReader input, string a_field)
+        {
+            float l_value = input.ReadSingle();
+            if (float.IsNaN(l_value) || float.IsInfinity(l_value))
+                throw BadStat(input, a_field, l_value);
+            return l_value;
+        }
+
+        private static ContentLoadException BadStat(ContentReader input, string a_field, object a_value)
+        {
+            return new ContentLoadException(string.Format(
+                "Hunter settings '{0}': {1} cannot be {2}. Fix the value or rebuild the asset.",
+                input.AssetName, a_field, a_value));
+        }
     }
 
 }
